String colouring goes wrong once a literal reaches the end of a line. An unterminated double-quoted string such as "abc spills over the following lines until another quote turns up, while a single-quoted string that ends in a backslash is not continued at all. Lines inside an open triple-quoted literal are also read according to whichever string was lexed last, so starting in the middle can miss the closing quotes or confuse text and bytes. One-quote strings should continue only after a trailing backslash, whichever quote they use, and any continued line should colour correctly from its line state alone.

The string lexer has two scanning loops that do nearly the same work. LexString(char) handles a literal opened by one single quote, and LexStringEnd handles everything opened by a double quote or by three quotes. Both count unescaped closing quotes up to charCount. They part ways when the line runs out first: LexString(char) never touches State, while LexStringEnd always sets StateString.

That split gives wrong colours in both directions. A one-quote Python string ends with its line unless the last character is an unescaped backslash, and this holds for either quote. Today the double-quoted form always stays open and the single-quoted form never does, so each is right only for the half of the inputs that happens to suit it.

Take name = "abc followed by count = 1. On the first line charCount is 1, the loop finds no second quote and State becomes StateString. The second line is then scanned for a double quote, has none, and comes back whole as String_Literal with the state still open. Everything below is swallowed until some line contains a double quote. This is what a user sees while typing a string that is not yet closed, so it is no rare case.

The second weakness is where the knowledge about an open literal lives. StateString is a single number that only says a literal is open. Which quote closes it, how many are needed and whether it is bytes sit in quoteChar, charCount and isString, and a continued line reads them as the last lexed literal left them. That works only if the lines are always lexed in order from the opening one.

The base parser probably keeps just the state number per line and resumes from it after a change, though that still has to be checked there. Suppose a document has an open b''' literal and, further down, the string "x". After a full pass the fields hold a double quote, a count of 1 and isString true. Resuming on the line ''' with StateString then looks for one double quote, passes over the three real closing quotes, and reports text instead of bytes.

I want the state number to carry those three facts itself. Each is a yes or no choice, so eight string states are enough: StateString plus 1 for a single quote, plus 2 for a one-quote literal, plus 4 for bytes. They run from 1 to 8 without gaps. An open """ text literal keeps the value 1, so the most common open state is the same number as before; the other kinds get new numbers. If anything outside compares a line state with 1 to detect an open string, it would need a look, but I consider that unlikely.

The alternative that the code suggests is to keep the fields and reset them at some well-chosen moment. There is no good moment: a lexer started on a continued line has no opening quote to read them from. Scanning backwards for the opening line would need access to other lines, and this lexer works on source, one line at a time. Putting the facts into State uses the one thing that already travels between lines.

For resuming, I register one procedure per string state in InitLexer. Each is a small lambda that knows its own state number, calls RestoreString to set the three fields, and then invokes lexStringEndProc. The loop variable has to be copied into a local first, since a for variable is shared by every lambda created in the loop, and all of them would otherwise restore a value past the last state.

With the fields reliable, the separate loop in LexString(char) has no reason to exist. I keep the method, because it is protected and virtual, but it now records the quote and hands over to LexStringEnd. LexString() consumes the opening quotes, sets charCount and calls it for every literal. The special branch for an opening at the very end of a line goes too, since the shared loop simply does not run there and the end-of-line rule decides the state.

That rule is one expression: the literal stays open when charCount is 3 or when isEscape is still true after the loop. The loop recomputes isEscape for each character, so at the end it is true exactly when the last character is an unescaped backslash. For "ab\ the next line starts in state 3; for "ab\\ the two backslashes cancel out and the state returns to normal. A space after the backslash also clears it, which matches Python.

Replaying the first example, name = "abc still gives String_Literal for the unterminated part, but the state is StateNormal afterwards and count = 1 is lexed as ordinary code. For the second, an open b''' is state 6, which restores a single quote, a count of 3 and isString false. The line ''' then closes the literal and yields Byte_Literal, whatever was lexed in between.

The token choice moves into GetStringToken, and I want it to agree with today's results wherever those are sound. A one-quote single-quoted text literal gives Character_Literal, other text gives String_Literal, and a byte prefix gives Byte_Literal. One result changes on purpose: b""" with nothing after it on the line reports String_Literal today, because the end-of-line branch ignores isString, and it becomes Byte_Literal like the lines that follow it.

One edge remains that I leave alone. If a one-quote string ends in a backslash and the next line is empty, the outcome depends on whether the base parser calls a procedure for an empty line at all. If it does, the loop does not run and the state returns to normal; if not, the literal probably stays open for one more line. Such source is invalid Python anyway.

Tests should pin the state and token after each line for both quotes: unterminated, ending in one backslash, and ending in two. They should also open each of the four triple forms, with and without a byte prefix, lex an unrelated string in between, and then resume on the closing line from the saved state. Finally, b""" alone on a line should give Byte_Literal, and strings closed on their own line should give the same tokens as now.

@@ -1,12 +1,13 @@
 /*
  * Line-by-line Python lexer that PythonParser uses for colouring. InitLexer builds the keyword
  * table, the string prefixes and the extra identifier character sets, then registers procedures
- * for two states. In StateNormal, procedures are chosen by starting character and handle
- * whitespace, symbols, identifiers, numbers, strings and comments. In StateString, LexStringEnd
- * continues an open triple-quoted literal on the next line. Each procedure advances currentPos
- * over one token and returns a PythonLexerToken code, which GetLexerStyle maps to a style index.
- * String lexing shares three fields between calls: charCount holds how many quotes close the current
- * literal, quoteChar which quote, and isString is set by LexIdentifier from the prefix.
+ * for StateNormal and for the string states. In StateNormal, procedures are chosen by starting
+ * character and handle whitespace, symbols, identifiers, numbers, strings and comments. In the
+ * string states, LexStringEnd continues an open literal on the next line. Each procedure advances
+ * currentPos over one token and returns a PythonLexerToken code, which GetLexerStyle maps to a
+ * style index. String lexing works on three fields: charCount holds how many quotes close the
+ * current literal, quoteChar which quote, and isString whether it is text or bytes. The state of an
+ * open literal encodes all three, so a continued line can be lexed from its state alone.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         protected IList<string> prefixesStr;
         protected IList<string> prefixesByte;
         /// <summary>
-        /// Delegates that InitLexer creates once and hands to RegisterLexerProc.
+        /// Delegates that InitLexer creates once and hands to RegisterLexerProc; lexStringEndProc
+        /// is called through a wrapper for each string state.
         /// </summary>
         protected LexerProc lexSymbolProc;
         protected LexerProc lexWhitespaceProc;
@@ -51,14 +53,22 @@
         /// </summary>
         private const int LexTokenByte = 10;
         /// <summary>
-        /// StateNormal covers text outside any string; StateString is set when LexStringEnd reaches
-        /// the end of a line without finding the closing quotes.
+        /// StateNormal covers text outside any string; StateString is the first of the states for
+        /// a literal left open at the end of a line, and by itself means triple double-quoted text.
         /// </summary>
         private const int StateNormal = 0;
         private const int StateString = 1;
         /// <summary>
+        /// Offsets added to StateString to describe other open literals: closed by the single
+        /// quote character, closed by one quote instead of three, and bytes instead of text.
+        /// </summary>
+        private const int StringSingleQuote = 1;
+        private const int StringOneQuote = 2;
+        private const int StringByte = 4;
+        private const int StateStringLast = StateString + StringSingleQuote + StringOneQuote + StringByte;
+        /// <summary>
         /// Number of quotes that close the current literal, 1 or 3, set by SkipCharNumber when the
-        /// literal opens; LexStringEnd reads it on a continued line as the opening line left it.
+        /// literal opens and by RestoreString on a continued line.
         /// </summary>
         private int charCount;
         /// <summary>
@@ -67,8 +77,8 @@
         private char quoteChar = '"';
         /// <summary>
         /// True for text strings and false for byte strings; LexIdentifier sets it when it
-        /// recognises a prefix, an unprefixed quote sets it to true, and both string lexers read
-        /// it to choose the token.
+        /// recognises a prefix, an unprefixed quote sets it to true, RestoreString sets it on a
+        /// continued line, and GetStringToken reads it to choose the token.
         /// </summary>
         private bool isString = true;
 
@@ -727,26 +737,108 @@
         }
 
         /// <summary>
-        /// Counts consecutive unescaped closing quotes until charCount of them have been seen. A
-        /// backslash flips isEscape, so a doubled backslash cancels itself. Example with charCount
-        /// 1 on a\'b': the escaped quote only resets the count, and the final quote ends the token.
+        /// Scans a literal whose opening quotes are already consumed and counted in charCount.
+        /// Example with charCount 1 on a\'b': the escaped quote is passed over, and the final quote
+        /// ends the token.
         /// </summary>
         protected virtual int LexString(char startChar)
         {
-            var sSourceLen = source.Length;
-            var isEscape = false;
+            quoteChar = startChar;
+            return LexStringEnd();
+        }
+
+        /// <summary>
+        /// Chooses the token for the current literal: any byte literal gives Byte_Literal, text in
+        /// one pair of single quotes gives Character_Literal, and all other text String_Literal.
+        /// </summary>
+        private int GetStringToken()
+        {
+            if (!isString)
+                return (int)PythonLexerToken.Byte_Literal;
+            if (quoteChar == '\'' && charCount == 1)
+                return (int)PythonLexerToken.Character_Literal;
+            return (int)PythonLexerToken.String_Literal;
+        }
+
+        /// <summary>
+        /// Encodes the current literal as the state for the next line. Example: an open b''' gives
+        /// StateString + StringSingleQuote + StringByte.
+        /// </summary>
+        private int GetStringState()
+        {
+            int state = StateString;
+            if (quoteChar == '\'')
+                state += StringSingleQuote;
+            if (charCount != 3)
+                state += StringOneQuote;
+            if (!isString)
+                state += StringByte;
+            return state;
+        }
+
+        /// <summary>
+        /// The reverse of GetStringState: sets the three literal fields from a string state, so
+        /// that they do not depend on which literal was lexed last.
+        /// </summary>
+        private void RestoreString(int state)
+        {
+            int flags = state - StateString;
+            quoteChar = (flags & StringSingleQuote) != 0 ? '\'' : '"';
+            charCount = (flags & StringOneQuote) != 0 ? 1 : 3;
+            isString = (flags & StringByte) == 0;
+        }
+
+        /// <summary>
+        /// Entry point for every quote. It consumes the quote and lets SkipCharNumber choose
+        /// between a one-quote and a three-quote literal; LexString(char) then scans the rest,
+        /// whichever quote was used.
+        /// </summary>
+        protected virtual int LexString()
+        {
+            char startChar = source[currentPos];
+            currentPos++;
+
+            // When the opening is triple, this also moves currentPos past the second and third
+            // quotes.
+            charCount = SkipCharNumber(startChar);
+            return LexString(startChar);
+        }
+
+        /// <summary>
+        /// Scans the rest of a literal, either on its opening line or, after RestoreString, from
+        /// the start of a continued one; the state returns to StateNormal once the closing quotes
+        /// are found.
+        /// </summary>
+        protected virtual int LexStringEnd()
+        {
+            return LexStringEnd(StateNormal);
+        }
+
+        /// <summary>
+        /// Counts consecutive quotes like the opening one (quoteChar), and any other character
+        /// resets the count. Example with charCount 3 on ab""" + x: the third quote sets State to
+        /// the given state and returns, so " + x" is lexed normally. By contrast, ""x" never closes
+        /// a triple literal.
+        /// </summary>
+        protected virtual int LexStringEnd(int state)
+        {
+            int sSourceLen = source.Length;
             char c;
             int count = 0;
+            var isEscape = false;
 
             while (currentPos < sSourceLen)
             {
                 c = source[currentPos];
-                if (c == startChar && !isEscape)
+                if (c == quoteChar && !isEscape)
                 {
                     currentPos++;
-
                     count++;
-                    if (count == charCount) break;
+                    if (count == charCount)
+                    {
+                        State = state;
+                        return GetStringToken();
+                    }
                 }
                 else
                 {
@@ -754,128 +846,14 @@
                     count = 0;
                 }
 
-                if (c == '\\')
-                    isEscape = !isEscape;
-                else
-                    isEscape = false;
-            }
-
-            // An unterminated literal ends at the line's end and still returns its string token;
-            // State is not changed here.
-            if (isString)
-            {
-                // With isString true, a single quote gives Character_Literal and a double quote
-                // gives String_Literal; with a byte prefix either quote gives Byte_Literal.
-                if (startChar != '\'')
-                    return (int)PythonLexerToken.String_Literal;
-                else
-                    return (int)PythonLexerToken.Character_Literal;
-            }
-            else
-            {
-                return (int)PythonLexerToken.Byte_Literal;
-            }
-        }
-
-        /// <summary>
-        /// Entry point for every quote. It consumes the quote and lets SkipCharNumber choose
-        /// between a one-quote and a three-quote literal. Double quotes and triple single quotes
-        /// then go to LexStringEnd, which can span lines, and single quotes to LexString(char).
-        /// </summary>
-        protected virtual int LexString()
-        {
-            char startChar = source[currentPos];
-            currentPos++;
-
-            // When the opening is triple, this also moves currentPos past the second and third
-            // quotes.
-            charCount = SkipCharNumber(startChar);
-            quoteChar = startChar;
-            if (startChar == '"' || charCount == 3)
-            {
-                var sSourceLen = source.Length;
-                // When nothing follows the opening quotes, the token ends here without a call to
-                // LexStringEnd, so a triple opening sets StateString here.
-                if (currentPos < sSourceLen)
-                {
-                    return LexStringEnd();
-                }
-                else
-                {
-                    if (charCount == 3)
-                        State = StateString;
-                    return (int)PythonLexerToken.String_Literal;
-                }
-            }
-            else
-            {
-                return LexString(startChar);
-            }
-        }
-
-        /// <summary>
-        /// Registered for StateString: a continued line is scanned from its start with the existing
-        /// charCount, and the state returns to StateNormal once the closing quotes are found.
-        /// </summary>
-        protected virtual int LexStringEnd()
-        {
-            return LexStringEnd(StateNormal);
-        }
-
-        /// <summary>
-        /// Counts consecutive quotes like the opening one (quoteChar), and any other character
-        /// resets the count. Example with charCount 3 on ab""" + x: the third quote sets State to
-        /// the given state and returns, so " + x" is lexed normally. By contrast, ""x" never closes
-        /// a triple literal.
-        /// </summary>
-        protected virtual int LexStringEnd(int state)
-        {
-            int sSourceLen = source.Length;
-            char c;
-            int count = 0;
-            var isEscape = false;
-
-            while (currentPos < sSourceLen)
-            {
-                c = source[currentPos];
-                if (c == quoteChar && !isEscape)
-                {
-                    currentPos++;
-                    count++;
-                    if (count == charCount)
-                    {
-                        State = state;
-                        if (isString)
-                        {
-                            return (int)PythonLexerToken.String_Literal;
-                        }
-                        else
-                        {
-                            return (int)PythonLexerToken.Byte_Literal;
-                        }
-                    }
-                }
-                else
-                {
-                    currentPos++;
-                    count = 0;
-                }
-
                 isEscape = c == '\\' && !isEscape;
             }
 
-            // The line ended first, so the literal stays open and the next line starts in
-            // StateString.
-            State = StateString;
-
-            if (isString)
-            {
-                return (int)PythonLexerToken.String_Literal;
-            }
-            else
-            {
-                return (int)PythonLexerToken.Byte_Literal;
-            }
+            // The line ended first. A triple-quoted literal always stays open; a one-quote literal
+            // does so only when the line ends in an unescaped backslash, which leaves isEscape set.
+            State = (charCount == 3 || isEscape) ? GetStringState() : state;
+
+            return GetStringToken();
         }
 
         /// <summary>
@@ -1024,9 +1002,17 @@
             RegisterLexerProc(StateNormal, new char[] { '"', '\'' }, lexStringProc);
             RegisterLexerProc(StateNormal, '#', lexCommentProc);
 
-            // The only procedure registered for StateString, so LexStringEnd handles all text in
-            // that state.
-            RegisterLexerProc(StateString, lexStringEndProc);
+            // Each string state has a single procedure for all its text, which restores the open
+            // literal from the state before scanning. The copy gives every lambda its own value.
+            for (int state = StateString; state <= StateStringLast; state++)
+            {
+                int openState = state;
+                RegisterLexerProc(openState, new LexerProc(() =>
+                {
+                    RestoreString(openState);
+                    return lexStringEndProc();
+                }));
+            }
         }
 
         /// <summary>
